The plugin can be installed, but nothing here takes it off again. Once it is set up, the user is left with the unpacked files, a browser protocol registration, a desktop shortcut and the shortcut's icon, each to be hunted down by hand.

Please add a way to uninstall the plugin for the current user that removes all of these, logs included. It should be safe to run when some or all of the pieces are already missing. A protocol registration that points at a different copy's handler must stay. Reinstalling must keep the logs as it does today.

Install does two things: it unpacks the package into InstallDir through InstallFiles, and then it calls RegisterProtocol. CreateDesktopShortcut adds a third piece, a file at DesktopShortcutPath, plus an icon when that can be written. Each of these leaves something on the machine, and none of these methods has a counterpart that takes it away. Anyone who wants the plugin gone has to know about a folder, a registry key, a desktop file and an icon file, and the last two are easy to miss.

The need is therefore a single operation that mirrors what the class creates. I want it in this class because the locations are all defined here: InstallDir, ProtocolKey, DesktopShortcutPath and ShortcutIconPath. A caller that did the removal itself would have to repeat the registry path, and the two would drift apart the first time one of them changed. I compose Uninstall from three small public methods, one per kind of leftover, in the same way that Install is composed from InstallFiles and RegisterProtocol.

Order matters. If the files went first and one of them were locked, the delete would throw and leave a registration and a shortcut that lead to a half-empty folder. So I take away the registration first, then the shortcut, and the files last. A failure at the end then leaves only some files behind, with nothing pointing at them. Running the operation again skips what is already gone and carries on with the rest, so no special recovery state is needed.

The registration needs care, because the protocol has one key per user while more than one copy of the handler could exist, for instance one run from a development folder. RegisteredHandler already answers which handler is registered, and gives null when there is none. I compare that with ProtocolHandler, ignoring case because Windows paths do, and delete the key tree only on a match. Suppose ProtocolHandler is C:\Apps\xr\scripts\xr-protocol.ps1. If the registered handler is c:\apps\xr\scripts\xr-protocol.ps1, the key is removed. If it is D:\dev\scripts\xr-protocol.ps1, the key stays. If the result is null, the comparison is false and nothing happens.

Deleting the whole tree is right rather than clearing the command value alone. The handler is read from a nested shell\open\command key, so a partial clean-up would leave a scheme that still looks registered but launches nothing. I also pass the flag that tolerates a missing key, which covers the key vanishing between the check and the delete.

For the files there is a real choice about logs. InstallFiles deliberately steps over "logs" when it clears the destination, because a reinstall should not lose history. I considered pulling that clearing loop out and sharing it, but the result would be an uninstall that always leaves a folder behind whenever logs exist, which is not what someone removing the plugin expects. Deleting the folder recursively is simpler and leaves the install path as it is. The comment in InstallFiles gets a short addition saying where logs do get deleted, so the two behaviours are not mistaken for an inconsistency.

As an example, take a destination holding extension, scripts and logs. Today the only operation that clears it is InstallFiles, which deletes the first two, keeps logs and then moves a new package in, so the folder never goes away. With the new method the folder and all three entries are gone afterwards. Calling it a second time finds no directory and returns quietly, where an unguarded Directory.Delete would throw DirectoryNotFoundException.

The shortcut and its icon need a similar guard for a subtler reason. File.Delete accepts a missing file but throws when the containing folder does not exist, and the icon's folder may well be absent on a machine where the plugin was never installed. Checking File.Exists for each path covers both cases. It also handles a shortcut that was written without an icon, which CreateDesktopShortcut allows for, since it catches a failed icon write and goes on.

What I leave alone is the browser's own record of the loaded extension. That belongs to the browser, and the user removes it on the Extensions page, so the summary on Uninstall says plainly that this list is not touched. Existing callers see no difference: Install, InstallFiles and CreateDesktopShortcut keep their signatures and their behaviour.

The tests already call InstallFiles with a destination of their own, and the file removal takes a destination for the same reason. A test should install a package into a temporary folder, add a file under logs, remove it, and assert that the folder no longer exists, then call the removal again and expect no exception. The registry comparison touches the real user hive, so I would check that part by hand, with both a matching and a foreign handler, rather than in the ordinary test run.

@@ -162,6 +162,20 @@
     }
 
     /// <summary>
+    /// Undoes <see cref="Install"/> and <see cref="CreateDesktopShortcut"/>. Parts that are
+    /// already gone are skipped, so it can be repeated after a failure. The browser's own list
+    /// of loaded extensions is not touched.
+    /// </summary>
+    public static void Uninstall()
+    {
+        // The files go last, so a locked one cannot leave a registration or a shortcut that
+        // leads to a half-removed install.
+        UnregisterProtocol();
+        RemoveDesktopShortcut();
+        RemoveFiles(InstallDir);
+    }
+
+    /// <summary>
     /// Unpacks <paramref name="package"/> over <paramref name="dest"/>. Testable: touches no
     /// registry and no browser, and <paramref name="dest"/> need not be
     /// <see cref="InstallDir"/>.
@@ -200,7 +214,8 @@
             }
 
             // Clearing dest only starts after the package is validated, so a bad zip leaves the
-            // existing install untouched. "logs" is kept across reinstalls.
+            // existing install untouched. "logs" is kept across reinstalls; only RemoveFiles
+            // deletes it.
             foreach (var entry in Directory.EnumerateFileSystemEntries(dest))
             {
                 if (Path.GetFileName(entry).Equals("logs", StringComparison.OrdinalIgnoreCase))
@@ -240,6 +255,18 @@
     }
 
     /// <summary>
+    /// Deletes <paramref name="dest"/> with everything in it, "logs" included. Testable: touches
+    /// no registry and no browser. Does nothing when the folder is already gone.
+    /// </summary>
+    public static void RemoveFiles(string dest)
+    {
+        if (Directory.Exists(dest))
+        {
+            Directory.Delete(dest, recursive: true);
+        }
+    }
+
+    /// <summary>
     /// Registers <c>viturexr://</c> for the current user. Uses the .NET registry API (not
     /// <c>reg.exe</c>) so the <c>%1</c> is stored literally. The command launches through
     /// <c>powershell.exe</c>.
@@ -264,6 +291,18 @@
     {
         using var cmd = Registry.CurrentUser.OpenSubKey(ProtocolKey + @"\shell\open\command");
         return cmd?.GetValue("") is string s ? HandlerFromCommand(s) : null;
+    }
+
+    /// <summary>
+    /// Removes the protocol registration, but only while it points at
+    /// <see cref="ProtocolHandler"/>. One that launches another copy's handler is left alone.
+    /// </summary>
+    public static void UnregisterProtocol()
+    {
+        if (string.Equals(RegisteredHandler(), ProtocolHandler, StringComparison.OrdinalIgnoreCase))
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ProtocolKey, throwOnMissingSubKey: false);
+        }
     }
 
     public static string? HandlerFromCommand(string command)
@@ -354,6 +393,21 @@
         // mangled. That case arises only when InstallDir is not a plain path, and InstallDir
         // avoids that where it can.
         File.WriteAllText(DesktopShortcutPath, ShortcutContent(uri, icon), Encoding.ASCII);
+    }
+
+    /// <summary>
+    /// Deletes the desktop shortcut and the icon written for it, whichever of the two exist.
+    /// </summary>
+    public static void RemoveDesktopShortcut()
+    {
+        foreach (var path in new[] { DesktopShortcutPath, ShortcutIconPath })
+        {
+            // File.Delete ignores a missing file but throws when its folder is missing.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     /// <summary>
